A symbol's hit sound can be a "multi:" list, where each read hands out the next entry. Once the last entry has been handed out, every further read returns null until the count is reset, so a symbol that lands more often than its list is long simply goes silent. Designers who want a short set of sounds to cycle for as long as the symbol keeps hitting have no way to ask for that. Symbols should be able to opt in to having the list start over from its first entry. Existing symbols must keep today's behaviour unless they opt in.

Today the HitSound getter checks whether the stored value contains "multi:". If it does, it splits the value on colons and uses hitCount as a cursor. While arr.Length is greater than hitCount + 1, it bumps hitCount and returns arr[hitCount]. Otherwise it returns null. Entry 0, the text before the first colon, is never returned, because hitCount starts at 0 and is incremented before it is used. The only way back to the start is ResetHitCount, which sets hitCount to 0.

The gap is what happens after the list runs dry. For "multi:a:b" the array has three parts. Reads give "a", then "b". The third read finds 3 > 3 false and returns null, and so does every read after it. For a symbol that can land several times between resets, the later hits are silent. SlotConfig calls ResetHitCount on its symbols, probably once per spin or when the config loads. In either case, nothing in this class lets a short list repeat. Today the only workaround is to write the same names out again and again in the data, which is fragile and still runs out eventually.

What I want is an opt-in switch on the symbol. When it is on, the read that would have returned null starts over at entry 1 instead. I am adding a private bool field, loopHitSoundField, with a public LoopHitSound property in the same long-hand get/set style as every other property in the class. Symbols are built with object initialisers (new Symbol () { ... }), so a config can set the flag next to HitSound without any new constructor. The default is false, which keeps today's behaviour for every existing symbol and every caller.

I considered encoding the option in the string itself, for example with a different prefix. That conflicts with how the getter recognises lists. The test is a plain Contains("multi:") over the whole value, and the split is on every colon. A variant such as "loop:multi:a:b" would still contain "multi:", and its entry 1 would be "multi" rather than "a". A prefix that avoids "multi:" entirely would not be recognised as a list at all, and its whole text would come back as a single sound. Any such variant would also change how existing asset strings are read. A separate property leaves the stored string format exactly as it is.

In the getter, the change is one more branch between the existing advance branch and the null return. If the cursor cannot advance and looping is on, hitCount is set to 1 and arr[1] is returned. I set it to 1 rather than 0 on purpose. The rule that entry 0 is never returned has to hold on the wrap too, otherwise the marker text, such as "multi", would come out as if it were a sound name. Setting the cursor to 1 also means the next read continues to entry 2, as the existing branch expects.

With "multi:a:b" and looping off, four reads give "a", "b", null, null, the same as now. With looping on, they give "a", "b", "a", "b". The third read finds 3 > 3 false, takes the new branch, sets hitCount to 1 and returns "a". The fourth read finds 3 > 2 true and returns "b".

A single-entry list works too. "multi:x" splits into two parts. With looping on, the first read returns "x" through the existing branch. Every later read finds 2 > 2 false, wraps, and returns "x" again. The wrap is always safe to index. Any value containing "multi:" has at least one colon, so the split always has at least two parts and arr[1] exists. For "multi:" with nothing after it, arr[1] is the empty string. That empty string is what the first read already returns today, so looping just repeats it.

The setter is the subtle case. Setting a new value does not reset hitCount. Suppose "multi:a:b:c" has been read three times, so hitCount is 3, and then the value is replaced with "multi:x". With looping off, the next read finds 2 > 4 false and returns null, as it does today. With looping on, the same read wraps, sets hitCount to 1 and returns "x". So a stale cursor past the end of a shorter list now starts over instead of staying silent. I think that is the right reading of "loop", and I am updating the setter comment so it states this instead of only saying the read resumes at the old position.

Plain hit sounds are untouched. The outer else still returns hitSound as it stands, whether or not the flag is set. The new property's documentation says the flag has no effect there. ResetHitCount keeps its behaviour. Its comment gains a sentence noting that, with looping on, it is still the way to restart from the first entry partway through the list rather than to recover from running out.

Comments that describe the old end-of-list behaviour have to change. The file header says each read returns the next entry until the list runs out; it now also mentions the opt-in wrap. The worked example inside the getter says the third read returns null until ResetHitCount is called; it now adds that the read wraps back to "a" when looping is on. The warning that any read, even one made only to inspect, advances the sequence stays true and stays in place. Callers such as ReelView read HitSound directly and simply receive a non-null name where they used to get null.

A test should pin down several things. The sequence with looping off must still be "a", "b", null, null for "multi:a:b". With looping on it must be "a", "b", "a", "b". A single-entry list with looping on must keep returning its entry. The marker text must never be returned, even on a wrap. Setting a shorter multi value after the cursor has moved past its end must return null with looping off and the first entry with looping on. And ResetHitCount followed by a read must return the first entry in both modes.

@@ -2,7 +2,8 @@
  * Defines a reel symbol: its name and type, art and sound asset names, a payout multiplier, a
  * hidden-sync weight and a connected flag. HitSound has a side effect: a value containing "multi:"
  * is treated as a colon-separated list, and each read returns the next entry until the list runs
- * out. ResetHitCount rewinds that position, so it must be called before a fresh sequence of reads.
+ * out, or, when LoopHitSound is set, starts over at the first entry instead of returning null.
+ * ResetHitCount rewinds that position, so it must be called before a fresh sequence of reads.
  * IsWild treats two type strings as wild.
  */
 using System;
@@ -20,6 +21,11 @@
         /// colon, is never returned.
         /// </summary>
         private int hitCount;
+        /// <summary>
+        /// When true, a multi hit sound that has already returned its last entry starts over at
+        /// the first entry after the marker instead of returning null.
+        /// </summary>
+        private bool loopHitSoundField;
         private string nameField;
         private string typeField;
         private string artAssetField;
@@ -155,13 +161,30 @@
                 this.connectedSymbolField = value;
             }
         }
+        /// <summary>
+        /// Makes a multi hit sound repeat: once its last entry has been returned, the next read
+        /// returns the first entry after the marker again instead of null. Has no effect on a
+        /// plain hit sound. Defaults to false, which keeps returning null once the list runs out.
+        /// </summary>
+        public bool LoopHitSound
+        {
+            get
+            {
+                return this.loopHitSoundField;
+            }
+            set
+            {
+                this.loopHitSoundField = value;
+            }
+        }
         public string HitSound
         {
             get
             {
                 // Given "multi:a:b", which splits into 3 parts, the first read raises hitCount to
                 // 1 and returns "a", and the second returns "b". The third read finds 3 > 3 false
-                // and returns null until ResetHitCount is called. Any read, even one made only to
+                // and returns null until ResetHitCount is called, or, when LoopHitSound is set,
+                // sets hitCount back to 1 and returns "a" again. Any read, even one made only to
                 // inspect the value, advances the sequence.
                 if (!string.IsNullOrEmpty(hitSound) && hitSound.Contains("multi:")) {
                     String[] arr = hitSound.Split(':');
@@ -169,20 +192,28 @@
                         hitCount++;
                         return arr[hitCount];
                     }
+                    else if (loopHitSoundField) {
+                        // Start over at entry 1; entry 0, the marker text, is never returned.
+                        hitCount = 1;
+                        return arr[hitCount];
+                    }
                     else return null;                    
                 } else return hitSound;
             }
             set
             {
                 // Setting a new value does not reset hitCount, so a multi sound set after earlier
-                // reads resumes at the old position.
+                // reads resumes at the old position. If that position is already past the end of
+                // the new list, reads return null, or start over at the first entry when
+                // LoopHitSound is set.
                 hitSound = value;
             }
         }
 
         /// <summary>
         /// Rewinds the multi hit sound so the next HitSound read returns the first entry after the
-        /// marker again.
+        /// marker again. With LoopHitSound set, the list already starts over on its own once it
+        /// runs out; this is still how to restart from the first entry partway through.
         /// </summary>
         public void ResetHitCount() {
             hitCount = 0;
